A control kept across postbacks by AspStaticVariablesManager stays in the ASP.NET cache until its sliding 30-minute expiry runs out, even after the page is finished with it. Each cached control holds its own child controls and state, so on busy farms these entries pile up for half an hour with no way to let them go sooner. Pages need a way to release a stored control explicitly once they no longer need it. Afterwards, the view state should no longer point at that control. The released control should be handed back so the page can clean it up.

The manager stores a control in two parts. SetVariables writes a new GUID string, formatted with "N" as 32 hex digits, into view state under the manager's type full name. It then inserts the control into HttpRuntime.Cache under that same name followed by the GUID, with NoAbsoluteExpiration and a sliding expiry of TimeSpan.FromMinutes(30). GetVariables reads the GUID back from view state and looks up the cache entry. GetVariablesGuid returns null when the view state has no such key. Nothing in the class ever removes anything. The entry leaves the cache only when the sliding window lapses or the cache evicts it under memory pressure.

That is the gap. A page that has finished a multi-step form, or that has replaced its state with a fresh one, cannot say so. The comment in SetVariables already admits this: an earlier instance "becomes unreachable from view state and just expires". A control tree is not a small object. Keeping each one for up to thirty minutes after its last use is wasteful, and the class is where a release operation belongs.

I want a release operation in the same three shapes the lookup has: by StateBag, by GUID string and by Guid. Each returns the removed control as T, or null. The Guid form is the core. HttpRuntime.Cache.Remove takes the same key that Insert and the indexer use and returns the removed object, or null if there was none. So "as T" gives the same null-for-missing-or-wrong-type result that GetVariables(Guid) gives. The control is handed back and not disposed. The caller may still want to read values from it, or may already own its lifetime through the page's control tree. Disposing inside the manager would be a surprise.

The StateBag form also clears the view state key. Otherwise GetVariablesGuid would keep returning a GUID that points at nothing, and callers could not tell "released" from "expired". It first asks GetVariablesGuid for the GUID. If that is null, it returns null and does not touch view state at all. This matters because mViewStateParameterName is assigned only in SetVariables. On a manager that has never had SetVariables called, the name is null. StateBag.Remove with a null key would probably throw. GetVariablesGuid already handles the null name safely, because Contains(null) is false. So the early return avoids that problem without any new guard logic.

The string form mirrors GetVariables(string) in using Shared.TryParse<Guid>, with one difference. When the text is missing or does not parse, it removes nothing and returns null, instead of falling back to Guid.Empty as the lookup does. Looking up a Guid.Empty key is harmless. A removal aimed at it has no purpose, and an explicit "nothing to remove" reads better.

I considered making SetVariables drop the previous entry automatically whenever view state already holds a GUID. The code suggests it, because that is exactly the case the comment describes. But an older copy of the page can still post back. For example, a browser going back a step still carries the old GUID in its view state. Today that postback finds its control. With automatic removal it would silently get null. That changes behaviour for any existing callers that rely on GetVariables working across postbacks. So SetVariables keeps its behaviour, and only its comment gains a pointer to the explicit release.

Edge cases follow from the code. If the manager's name prefix is null, the Guid form builds a key from the GUID alone. Cache.Remove then finds nothing and returns null. If the entry has already expired, Remove returns null, but the StateBag form has still cleared the view state key, which is the wanted end state. If the cached object is somehow not a T, it is still removed, but the method returns null. That matches the lookup's "is not a T" rule and is documented that way. Calling the StateBag form twice is safe: the second call finds no GUID and returns null.

Now an example. Take a manager that has called SetVariables with GUID "9c1e…" (32 hex digits). Today the view state holds the full name mapped to "9c1e…", and the cache holds the full name plus "9c1e…" mapped to the control. GetVariables(viewState) returns that control for as long as requests keep touching it, and for 30 minutes after the last one. With the change, RemoveVariables(viewState) returns that same control. After that call, GetVariablesGuid(viewState) returns null and GetVariables(viewState) returns null. A direct GetVariables(Guid) on "9c1e…" also returns null, because the cache no longer holds the key. RemoveVariables("not-a-guid") returns null and touches nothing.

Several comments need updating to stay true. The class summary names only expiry as the way out, so it gains the early release and a note that, before SetVariables, lookups and removals miss. The GetVariables(Guid) comment lists removal as a reason for null. The GetVariablesGuid comment mentions that the release clears the GUID. The SetVariables comment points at the explicit release. Nothing else in the file changes, and no existing signature changes, so current callers compile and behave as before.

A test should pin down four things. After SetVariables and then RemoveVariables(viewState), the same instance comes back, and both GetVariables(viewState) and GetVariablesGuid(viewState) return null. A second RemoveVariables returns null without throwing. RemoveVariables on a fresh manager with an empty StateBag returns null and leaves the StateBag empty. An unparsable string returns null and leaves an existing entry in place.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Keeps a control instance across postbacks. A fresh GUID goes into view state, and the
     /// control goes into HttpRuntime.Cache under the type name plus that GUID, with a sliding 30
-    /// minute expiry. The key prefix is assigned only in SetVariables.
+    /// minute expiry, unless RemoveVariables drops it earlier. The key prefix is assigned only in
+    /// SetVariables, so before that call lookups and removals miss.
     /// </summary>
     public class AspStaticVariablesManager<T> where T : System.Web.UI.Control {
         private string mViewStateParameterName;
@@ -60,7 +61,8 @@
             var guid = Guid.NewGuid();
             var guidString = guid.ToString("N");
             // Each call writes a new GUID, so an earlier cached instance becomes unreachable from
-            // view state and just expires.
+            // view state and just expires. A caller that is done with an instance can drop it at
+            // once through RemoveVariables.
             viewState[mViewStateParameterName] = guidString;
             // Kept while the page is in use: its postbacks fail past SharePoint's form digest lifetime (30 minutes) anyway.
             System.Web.HttpRuntime.Cache.Insert(mViewStateParameterName + guidString, thisControl, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(30));
@@ -73,15 +75,40 @@
             return GetVariables(guid == null ? Guid.Empty : guid.Value);
         }
         public T GetVariables(Guid variablesGuid) {
-            // Returns null when the entry has expired, is missing, or is not a T.
+            // Returns null when the entry has expired, has been removed, is missing, or is not a T.
             return System.Web.HttpRuntime.Cache[mViewStateParameterName + variablesGuid.ToString("N")] as T;
         }
         public string GetVariablesGuid(System.Web.UI.StateBag viewState) {
-            // Null when this view state never received a GUID from SetVariables.
+            // Null when this view state never received a GUID from SetVariables, or when
+            // RemoveVariables has cleared it.
             if (!viewState.Keys.Cast<object>().Contains(mViewStateParameterName)) {
                 return null;
             }
             return Shared.ToString<object>(viewState[mViewStateParameterName]);
+        }
+        /// <summary>
+        /// Drops the cached control whose GUID this view state holds and clears that GUID from view
+        /// state, so later lookups through this view state return null. Returns the removed
+        /// control, or null when there was no GUID, no live entry, or the entry was not a T. The
+        /// control is not disposed.
+        /// </summary>
+        public T RemoveVariables(System.Web.UI.StateBag viewState) {
+            var variablesGuidString = GetVariablesGuid(viewState);
+            if (variablesGuidString == null) {
+                return null;
+            }
+            viewState.Remove(mViewStateParameterName);
+            return RemoveVariables(variablesGuidString);
+        }
+        public T RemoveVariables(string variablesGuidString) {
+            // Unlike GetVariables, text that is missing or does not parse removes nothing.
+            var guid = Shared.TryParse<Guid>(variablesGuidString);
+            return guid == null ? null : RemoveVariables(guid.Value);
+        }
+        public T RemoveVariables(Guid variablesGuid) {
+            // Cache.Remove returns the removed item, or null when the entry had already expired or
+            // was never there.
+            return System.Web.HttpRuntime.Cache.Remove(mViewStateParameterName + variablesGuid.ToString("N")) as T;
         }
     }
 }
